The form tests show that good signatures and envelopes round-trip, but they barely test failure. Only the attached text signature gets a damaged input. Damaged envelopes, damaged signed envelopes, damaged detached signatures and damaged files read by the Ex calls are never checked. No Ex call is ever given an input file that does not exist. A regression where a verify or decrypt call accepts corrupt data, or where a missing file gives a non-empty result, would go unnoticed. Every signing and envelope path should be shown to reject damaged content and missing files.

Today the signing and envelope tests mostly prove the happy path. AttachedSignature is the only one that damages its own output. It decodes the Base64 from AttachSign, flips the low bit of the last byte and expects VerifyAttachedSign to return nonzero. DetachedSignature comes close: it checks a signature against "hellO" and a file signature against the wrong file. But it never hands the control a signature that is itself damaged. Envelope and SignedEnvelopeOfHeldData check that a good envelope opens, but never that a damaged one fails. The Envelope test also checks that an unknown recipient gives "".

The file-based calls have the widest gap. AttachSignEx, DetachSignEx, EncryptEnvelopEx and CreateSignedEnvelopEx each write their result to the output file, and for all but DetachSignEx the tests compare that file with the returned string. The matching verify and decrypt calls then read that file back. No test hands these calls a damaged file, and no test hands any of them a path that does not exist. HeldData is the only test that passes a missing path, to AddFile, using the input + ".missing" pattern. The control's contract, as the file header puts it, is a nonzero int or "" on failure plus an error state. Half of that contract is never exercised on the crypto paths.

I want one deterministic way to damage a result, usable by every test. The flip-the-last-bit approach from AttachedSignature does not carry over well to envelopes. For a signature, the last byte sits inside the signature value, so a flipped bit makes verification fail every time. For an envelope, the last bytes are the tail of the encrypted content. Flipping a bit there garbles the last plaintext block. Whether decryption then reports an error depends on whether the garbled padding happens to look valid. That would make the test fail now and then for no reason, which is worse than having no check.

Truncation avoids this. If I drop the last byte of the decoded Base64 and re-encode, the outer DER sequence is left announcing more content than it holds. Decoding then fails before any key or signature is used. That holds for signed data, for enveloped data and for signed-then-enveloped data, as long as the control produces definite-length DER. It probably does, since the results come from the platform's CMS encoders. So I add a small helper, Truncated, that decodes, resizes the byte array one shorter and re-encodes. Next to it goes TruncatedFile. It reads a file written by an Ex call, truncates its text and writes that to a fresh temp file through the existing Temp helper, then returns the path. Going through Temp keeps the original output file intact, so the good checks around it keep meaning what they mean.

A small worked value shows what the helper does. The Base64 "aGVsbG8=" decodes to the five bytes of "hello". Truncated turns it into the four bytes of "hell", re-encoded as "aGVsbA==". On a real signature the shape is the same: a string whose decoded length is one less. Under the present lines, a string like that is never passed to VerifyDetachedSign, DecryptEnvelop or VerifySignedEnvelop. With the new checks, each of them must return nonzero for it.

TruncatedFile relies on the Ex output file holding exactly the Base64 text that the call returned. The existing assertions already compare File.ReadAllText(output) with the returned string for every Ex call but DetachSignEx. AttachSign's result is already fed straight into Convert.FromBase64String in AttachedSignature. So the Ex results are probably plain Base64 as well, and decoding the file text is safe.

I keep the existing bit-flip check in AttachedSignature exactly as it is and add the truncated check beside it. The flip tests that a well-formed but wrong signature is rejected. Truncation tests that a malformed one is rejected. Those are two different failure paths inside the control, and dropping the first would loosen the test.

For DetachedSignature I add three damaged cases. The first is the truncated text signature against "hello". The second is the truncated signature file, passed as the file argument with an empty signature string. The third is the truncated returned signature, passed as the string argument with an empty signature file. Both argument shapes already appear in the good checks, so the damaged cases mirror them one to one. Then come the missing-file cases. VerifyDetachedSignEx gets a missing signature file, and separately a missing content file alongside a good signature. DetachSignEx gets a missing input file and must return "". The error code is checked right after that call. It is the last call made, and ErrorsAreSetByAFailedCallAndClearedByTheNext establishes that the error state reflects the last call.

Envelope needs the envelope string kept in a variable so the same value can be decrypted and then truncated. Right now it is created inline inside DecryptEnvelop's argument, so I pull it out into a local. The good assertions stay as they are: DecryptEnvelop returns 0 and GetData gives "secret". After the file round trip I add four checks. DecryptEnvelopEx must fail on a truncated copy and on a missing path. EncryptEnvelopEx must return "" for a missing input, and the error code after it must be nonzero. The existing CN=Nobody check stays last and keeps its own error-code check.

SignedEnvelopeOfHeldData gets the same shape. The envelope built from the held data goes into a local, and its truncated form must fail VerifySignedEnvelop. I place that check after the GetData assertion for "held", so a failed verify cannot disturb what that assertion reads. The comment about empty source text using the held data stays true because the call is unchanged. The file side gets a truncated copy and a missing path for VerifySignedEnvelopEx, plus a missing input for CreateSignedEnvelopEx that must return "" with a nonzero error code. The final CN=Nobody check stays at the end.

AttachedSignature gets the same treatment. After the file round trip, VerifyAttachedSignEx must reject a truncated copy and a missing path. AttachSignEx with a missing input must return "", followed by the error-code check.

Every missing-input Ex call gets its own fresh Path.GetTempFileName() for output. That way a failing call cannot clobber the output file that earlier checks in the same test depend on. I deliberately assert nothing about what GetData returns after a failed verify or decrypt. The control may keep or clear the previous content, and nothing in these tests pins that down. Asserting either way would invent behaviour. Likewise I assert only nonzero, never a specific error code.

The header comment at the top of the file describes what the tests check. It should now say that the signing and envelope tests also hand the control damaged results and missing files and expect failures. Otherwise a reader would take the file to cover only round trips and the unknown-certificate case. No names the rest of the program relies on change. The helpers are private to the test class, and OnForm and Temp are untouched.

@@ -4,7 +4,8 @@
  * string call, and the error state the last call leaves. Several tests round-trip data: they sign
  * or encrypt, then verify or decrypt, and read the content back with GetData, which those calls
  * fill. Signing and envelope checks rely on a certificate with subject DN and a private key being
- * found.
+ * found. They also hand the control results cut one byte short and input files that do not exist,
+ * and expect a nonzero result or "" for each.
  */
 using System;
 using System.IO;
@@ -43,6 +44,18 @@
 		File.WriteAllText(path, text);
 		return path;
 	}
+
+	// Drops the last byte of what the Base64 holds, which cuts short its outer DER structure, so
+	// decoding it fails whatever the content is, rather than depending on where a flipped bit lands.
+	static string Truncated(string b64)
+	{
+		var bytes = Convert.FromBase64String(b64);
+		Array.Resize(ref bytes, bytes.Length - 1);
+		return Convert.ToBase64String(bytes);
+	}
+
+	// Writes a truncated copy of the Base64 an Ex call wrote to path, leaving path itself as it is.
+	static string TruncatedFile(string path) => Temp(Truncated(File.ReadAllText(path)));
 
 	[Fact]
 	public void ShownFormCreatesAndAttachesTheControl() => OnForm(ax =>
@@ -126,10 +139,15 @@
 		var bytes = Convert.FromBase64String(signed);
 		bytes[bytes.Length - 1] ^= 1;
 		Assert.NotEqual(0, ax.VerifyAttachedSign(Convert.ToBase64String(bytes)));
+		Assert.NotEqual(0, ax.VerifyAttachedSign(Truncated(signed)));
 		string input = Temp("file text"), output = Path.GetTempFileName();
 		Assert.Equal(ax.AttachSignEx(DN, input, output), File.ReadAllText(output));
 		Assert.Equal(0, ax.VerifyAttachedSignEx(output));
 		Assert.Equal("file text", ax.GetData());
+		Assert.NotEqual(0, ax.VerifyAttachedSignEx(TruncatedFile(output)));
+		Assert.NotEqual(0, ax.VerifyAttachedSignEx(output + ".missing"));
+		Assert.Equal("", ax.AttachSignEx(DN, input + ".missing", Path.GetTempFileName()));
+		Assert.NotEqual(0, ax.GetErrorCode());
 	});
 
 	[Fact]
@@ -138,22 +156,35 @@
 		var signature = ax.DetachSign(DN, "hello");
 		Assert.Equal(0, ax.VerifyDetachedSign(signature, "hello"));
 		Assert.NotEqual(0, ax.VerifyDetachedSign(signature, "hellO"));
+		Assert.NotEqual(0, ax.VerifyDetachedSign(Truncated(signature), "hello"));
 		string input = Temp("file text"), output = Path.GetTempFileName();
 		signature = ax.DetachSignEx(DN, input, output);
 		Assert.Equal(0, ax.VerifyDetachedSignEx("", output, input));
 		Assert.Equal(0, ax.VerifyDetachedSignEx(signature, "", input));
 		Assert.NotEqual(0, ax.VerifyDetachedSignEx(signature, "", output));
+		Assert.NotEqual(0, ax.VerifyDetachedSignEx("", TruncatedFile(output), input));
+		Assert.NotEqual(0, ax.VerifyDetachedSignEx(Truncated(signature), "", input));
+		Assert.NotEqual(0, ax.VerifyDetachedSignEx("", output + ".missing", input));
+		Assert.NotEqual(0, ax.VerifyDetachedSignEx(signature, "", input + ".missing"));
+		Assert.Equal("", ax.DetachSignEx(DN, input + ".missing", Path.GetTempFileName()));
+		Assert.NotEqual(0, ax.GetErrorCode());
 	});
 
 	[Fact]
 	public void Envelope() => OnForm(ax =>
 	{
-		Assert.Equal(0, ax.DecryptEnvelop(ax.EncryptEnvelop(DN, "secret")));
+		var envelope = ax.EncryptEnvelop(DN, "secret");
+		Assert.Equal(0, ax.DecryptEnvelop(envelope));
 		Assert.Equal("secret", ax.GetData());
+		Assert.NotEqual(0, ax.DecryptEnvelop(Truncated(envelope)));
 		string input = Temp("file secret"), output = Path.GetTempFileName();
 		Assert.Equal(ax.EncryptEnvelopEx(DN, input, output), File.ReadAllText(output));
 		Assert.Equal(0, ax.DecryptEnvelopEx(output));
 		Assert.Equal("file secret", ax.GetData());
+		Assert.NotEqual(0, ax.DecryptEnvelopEx(TruncatedFile(output)));
+		Assert.NotEqual(0, ax.DecryptEnvelopEx(output + ".missing"));
+		Assert.Equal("", ax.EncryptEnvelopEx(DN, input + ".missing", Path.GetTempFileName()));
+		Assert.NotEqual(0, ax.GetErrorCode());
 		Assert.Equal("", ax.EncryptEnvelop("CN=Nobody", "secret"));
 		Assert.NotEqual(0, ax.GetErrorCode());
 	});
@@ -164,12 +195,18 @@
 		ax.AddData("held");
 		// Empty source text makes CreateSignedEnvelop use the held data, so the round trip gives
 		// back "held".
-		Assert.Equal(0, ax.VerifySignedEnvelop(ax.CreateSignedEnvelop(DN, DN, "")));
+		var envelope = ax.CreateSignedEnvelop(DN, DN, "");
+		Assert.Equal(0, ax.VerifySignedEnvelop(envelope));
 		Assert.Equal("held", ax.GetData());
+		Assert.NotEqual(0, ax.VerifySignedEnvelop(Truncated(envelope)));
 		string input = Temp("file text"), output = Path.GetTempFileName();
 		Assert.Equal(ax.CreateSignedEnvelopEx(DN, DN, input, output), File.ReadAllText(output));
 		Assert.Equal(0, ax.VerifySignedEnvelopEx(output));
 		Assert.Equal("file text", ax.GetData());
+		Assert.NotEqual(0, ax.VerifySignedEnvelopEx(TruncatedFile(output)));
+		Assert.NotEqual(0, ax.VerifySignedEnvelopEx(output + ".missing"));
+		Assert.Equal("", ax.CreateSignedEnvelopEx(DN, DN, input + ".missing", Path.GetTempFileName()));
+		Assert.NotEqual(0, ax.GetErrorCode());
 		Assert.Equal("", ax.CreateSignedEnvelop(DN, "CN=Nobody", "text"));
 	});
 }
